When the player collects the hook products, the confirmation only says 领取成功, whatever was collected. The player cannot tell from it how much coin or experience came in, or whether other items came too. The success message should also state the coin, the experience and the total number of other items received. A pickup that brings nothing should keep today's plain message.

On a successful pickup reply, the page shows a toast with the fixed text 领取成功, then calls RefreshUI and walks pbdata.ProductItems. The reply therefore already carries what was collected, with a template id and a count per entry, but none of it reaches the message. After the redraw the player sees new totals and has to remember the old ones to work out the gain. The need is only to turn data already in hand into text.

I build the text from the reply and not from the locally gathered totals. Those are an estimate kept on the client, while the reply is what the server says it granted, and the two probably differ slightly around a settlement. A separate private method, GetPickupToastText, fits better than working the text out in the existing foreach, because the toast is raised before RefreshUI and that loop. Folding the text into the loop would push the toast behind the redraw for no benefit. With a helper, the handler still makes one ShowToast call at the same moment, and the error branch above it still returns first, so a failed pickup shows no gain.

Coin and experience get their own wording because CertainItemTid identifies them. Everything else goes into one total. Naming each item would need a lookup in item configuration that I would have to check first, and a long list would not suit a toast. The method sums per kind and does not assume one entry each, since a repeated list does not rule out two coin entries. The sums are long so that adding entries does not overflow a smaller count type. I expect Cnt to be an ordinary signed integer field, which the compiler will confirm.

Take a reply with Coin 120 and Exp 45. Today the toast reads 领取成功. With the new text it reads 领取成功 金币+120 经验+45. If the reply also holds two other entries with counts 2 and 3, the toast ends with 其他物品+5. A reply with no entries, or only zero counts, still gives 领取成功 alone, because each part is appended only when its sum is above zero. A pickup with experience only leaves the coin part out and does not print a zero.

A test should pin those cases: coin and experience together, two coin entries added into one figure, other items merged into one total, and the empty reply with the unchanged text. It should also check that an error code still produces no success toast. The dashboard tab opens this page with ShowPage and passes no argument, and nothing about that call is affected. The new words are written in Chinese directly in the code, as the present toast is, so localisation stays where it stands now.

@@ -299,7 +299,7 @@
             return;
         }
 
-        AppEnv.Instance.ShowToast("领取成功");
+        AppEnv.Instance.ShowToast(GetPickupToastText(pbdata));
         // Coin, experience and product counts are redrawn before the effects play.
         RefreshUI();
         foreach (var tcData in pbdata.ProductItems)         //以便检查是否要播放领取动画
@@ -328,6 +328,46 @@
             mscene.CheckPlayerUpgrade();
         }
     }
+    /// <summary>
+    /// Text of the pickup toast: coin and experience by name, all other items as one total. Parts
+    /// with nothing gained are left out.
+    /// </summary>
+    private string GetPickupToastText(SC_Hook_PickupProductItems pbdata)
+    {
+        long coinCnt = 0;
+        long expCnt = 0;
+        long otherItemCnt = 0;
+        foreach (var tcData in pbdata.ProductItems)
+        {
+            if (tcData.Tid == CertainItemTid.Coin)
+            {
+                coinCnt += tcData.Cnt;
+            }
+            else if (tcData.Tid == CertainItemTid.Exp)
+            {
+                expCnt += tcData.Cnt;
+            }
+            else
+            {
+                otherItemCnt += tcData.Cnt;
+            }
+        }
+
+        var text = "领取成功";
+        if (0 < coinCnt)
+        {
+            text += string.Format(" 金币+{0}", coinCnt);
+        }
+        if (0 < expCnt)
+        {
+            text += string.Format(" 经验+{0}", expCnt);
+        }
+        if (0 < otherItemCnt)
+        {
+            text += string.Format(" 其他物品+{0}", otherItemCnt);
+        }
+        return text;
+    }
     private void OnHookSvc_ChangeCurHookId(SC_Hook_ChangeCurHookId pbdata)
     {
         if (!ErrInfo.CheckIsSucc(pbdata.ErrCode))
